Buttons and toggles hooked up through the click helpers react to every click, however quickly the clicks follow one another, so a double tap on something like the buy-power button plays the sound and runs the purchase handler twice.

Let a caller optionally give a shortest time in seconds between accepted clicks on a control. Clicks that come too soon should do nothing, sound included. The wait should run in real time, survive hooking the handler up again, end when the handler is removed, and be something a panel can lift early. Callers that ask for nothing must see no change.

The handler that AddClickListener builds has no notion of time. It plays the sound, then calls onClick if there is one, and it does so for each click that UIEventListener delivers. Whatever protection a panel wants against a hasty second tap, it has to write for itself around its own handler, and even then the click sound has already played, because the sound comes first inside the wrapper.

That matters most where a click spends something. BuyPowerPanel registers its buy button with AddButtonClickListener, and the shop items take a buy-button handler off again through the matching remove call. Whether those handlers guard themselves against a repeat still has to be checked, but the helper gives them no means of asking for it, and this is the one spot that sees the click before both the sound and the handler.

So the wait belongs in the wrapper. I give AddButtonClickListener and AddToggleClickListener a last optional parameter, interval, in seconds, with a default of 0. The existing calls pass a control, sometimes a handler, sometimes a sound name, all by position, so a trailing optional parameter leaves them compiling as they are. Putting it before effectName would break every call that passes a sound name third.

An alternative is to disable the control for a while after a click. That changes how it looks, needs something to enable it again later, and collides with panels that enable and disable buttons for reasons of their own. Comparing two times when a click arrives needs no coroutine and no component, and it leaves the widget alone.

The comparison needs state per control. The clickHandlers_ dictionary already holds one item per GameObject, the delegate to take off later, so I let it hold a small ClickEntry instead: the delegate, the interval and the time of the last accepted click. A second dictionary for times would have to be kept in step with the first on each add and remove, and one record avoids that.

The rule itself sits in AcceptClick. It reads the current time, refuses the click if the time since lastTime is less than interval, and otherwise stores the time and accepts. Suppose a buy button is registered with an interval of 0.5 and is clicked at 12.0, 12.25 and 12.75. Under the present lines the sound plays three times and the handler runs three times. Under the new ones the click at 12.0 is accepted, the one at 12.25 is 0.25 seconds later and is dropped, and the one at 12.75 is 0.75 seconds after the last accepted click and goes through.

Two details follow from that. A click exactly on the boundary, at 12.5 in the same example, is accepted, because 0.5 is not less than 0.5. And a dropped click does not store its time, so someone tapping impatiently does not keep pushing the wait further out; the wait is always measured from the last click that did something.

With the default of 0 the check can never refuse. Even two clicks that read the same clock value give a difference of 0, and 0 is not less than 0. So a close button registered with "effect_click_btn" and no interval still gets the sound and then its handler for each click, as today. A negative interval behaves the same way, so I see no need to reject it.

For a control that has not been clicked yet I want the first click to go through whatever the interval is. Starting lastTime at 0 would be wrong, since a long interval used soon after start-up would swallow the first click. Negative infinity gives a difference of positive infinity, which is less than no interval, and it also serves as the value to return to when the wait is lifted.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game may well pause by setting the time scale to 0 while a dialog is open, and scaled time would then stand still and keep a button blocked for as long as the pause lasts. Real time keeps the wait meaning what the caller wrote, in seconds the player experiences.

Registering again needs care. AddClickListener starts by taking off the previous handler, and a panel that refreshes itself from within its own click handler could register the same button again at that moment. A fresh record would forget the click just made, and the second tap would slip through. So I look up the old entry first and carry its lastTime over. AcceptClick stores the time before the handler runs, so the value is already there to carry. An explicit remove call, by contrast, drops the record, and a later add starts clean, which fits the promise that removal takes off what the add put on.

A panel also needs a way out of the wait. If a purchase is refused at once, making the player sit through a long interval before trying again is poor. ResetButtonClickInterval and ResetToggleClickInterval put lastTime back to negative infinity, so the next click is accepted. They work from inside the handler as well, again because the time is stored before the handler is called. On a control with no registered handler they simply find nothing to reset.

Toggles deserve a caution. The interval governs the sound and the handler hung on the click, not the toggle widget, which probably still flips its own value on a click that is dropped here. That is acceptable for a click handler, but it is why I leave the select handlers alone: the header comment says they hear the value each time it changes, and skipping one would leave a panel out of step with its toggle. The same comment has to describe the new wait, so I extend it there.

A test should pin down the default first: two immediate clicks with no interval run the handler twice. With an interval, two immediate clicks should run it once, and a third after the wait should run it again. Then come a second add between two quick clicks, where the second is still dropped, a remove followed by an add, where it is accepted, and a reset, where it is accepted too. The clock is Unity's own, so the case that waits has to let real time pass, preferably with a generous margin around the interval so that a slow frame does not decide the outcome.

@@ -2,7 +2,10 @@
  * Helpers shared by the whole game. Table parsers pass every cell through StringIsNullOrEmpty,
  * which turns an empty cell into "0". Buttons and toggles get their click handlers through
  * UIEventListener with a click sound played first (the ordinary button sound unless another is
- * named); a toggle's select handler hears the toggle's value each time it changes. The remove
+ * named). A click handler may be given a shortest interval in seconds: a click that comes sooner
+ * than that after the last accepted one is dropped, sound and all. The wait runs in real time,
+ * carries over when a handler is added again, and ends early with the reset calls or on removal.
+ * A toggle's select handler hears the toggle's value each time it changes. The remove
  * calls take off exactly what the add calls put on. The other helpers cast a 2D ray (drawing it
  * when asked), set an animator flag, put an object under a parent, colour text with NGUI markup
  * and play the press sound of a button. GetCrypto is where downloaded asset bundles would be
@@ -13,8 +16,18 @@
 
 public static class UtilityFunction
 {
-    // 按钮和开关上挂的点击回调，移除时用
-    private static Dictionary<GameObject, UIEventListener.VoidDelegate> clickHandlers_ = new Dictionary<GameObject, UIEventListener.VoidDelegate>();
+    // 一个物体上挂的点击回调和它的点击间隔
+    private class ClickEntry
+    {
+        public UIEventListener.VoidDelegate handler;
+        // 两次有效点击之间的最短间隔（秒），0 表示不限制
+        public float interval;
+        // 上一次有效点击的时间，负无穷表示下一次点击一定有效
+        public float lastTime = float.NegativeInfinity;
+    }
+
+    // 按钮和开关上挂的点击回调，移除和计算点击间隔时用
+    private static Dictionary<GameObject, ClickEntry> clickHandlers_ = new Dictionary<GameObject, ClickEntry>();
     // 开关上挂的选中回调，移除时用
     private static Dictionary<UIToggle, EventDelegate> selectHandlers_ = new Dictionary<UIToggle, EventDelegate>();
 
@@ -28,9 +41,16 @@
     }
 
     #region button / toggle
-    public static void AddButtonClickListener(UIButton btn, UIEventListener.VoidDelegate onClick, string effectName = UIResourcePath.EFFECT_CLICK_BUTTON)
-    {
-        AddClickListener(btn.gameObject, onClick, effectName);
+    // interval：两次有效点击之间的最短间隔（秒），间隔内的点击没有声音也不回调
+    public static void AddButtonClickListener(UIButton btn, UIEventListener.VoidDelegate onClick, string effectName = UIResourcePath.EFFECT_CLICK_BUTTON, float interval = 0f)
+    {
+        AddClickListener(btn.gameObject, onClick, effectName, interval);
+    }
+
+    // 提前结束按钮的点击间隔，下一次点击立即有效
+    public static void ResetButtonClickInterval(UIButton btn)
+    {
+        ResetClickInterval(btn.gameObject);
     }
 
     public static void RemoveButtonClickListener(UIButton btn)
@@ -38,9 +58,16 @@
         RemoveClickListener(btn.gameObject);
     }
 
-    public static void AddToggleClickListener(UIToggle tog, UIEventListener.VoidDelegate onClick = null, string effectName = UIResourcePath.EFFECT_CLICK_BUTTON)
-    {
-        AddClickListener(tog.gameObject, onClick, effectName);
+    // interval：同按钮，只管点击声音和点击回调，不影响开关本身的值
+    public static void AddToggleClickListener(UIToggle tog, UIEventListener.VoidDelegate onClick = null, string effectName = UIResourcePath.EFFECT_CLICK_BUTTON, float interval = 0f)
+    {
+        AddClickListener(tog.gameObject, onClick, effectName, interval);
+    }
+
+    // 提前结束开关的点击间隔，下一次点击立即有效
+    public static void ResetToggleClickInterval(UIToggle tog)
+    {
+        ResetClickInterval(tog.gameObject);
     }
 
     public static void RemoveToggleClickListener(UIToggle tog)
@@ -85,27 +112,61 @@
         }
     }
 
-    static void AddClickListener(GameObject go, UIEventListener.VoidDelegate onClick, string effectName)
-    {
+    static void AddClickListener(GameObject go, UIEventListener.VoidDelegate onClick, string effectName, float interval)
+    {
+        ClickEntry entry = new ClickEntry();
+        entry.interval = interval;
+        // 重复挂回调时沿用上一次点击的时间，在点击回调里重新挂也不会丢掉间隔
+        ClickEntry oldEntry;
+        if (clickHandlers_.TryGetValue(go, out oldEntry))
+        {
+            entry.lastTime = oldEntry.lastTime;
+        }
         RemoveClickListener(go);
-        UIEventListener.VoidDelegate handler = delegate(GameObject obj)
-        {
+        entry.handler = delegate(GameObject obj)
+        {
+            if (!AcceptClick(entry))
+            {
+                return;
+            }
             PlaySound(effectName);
             if (onClick != null)
             {
                 onClick(obj);
             }
         };
-        clickHandlers_[go] = handler;
-        UIEventListener.Get(go).onClick += handler;
+        clickHandlers_[go] = entry;
+        UIEventListener.Get(go).onClick += entry.handler;
+    }
+
+    // 判断这次点击是否有效，有效时记下时间；被丢掉的点击不会延长间隔
+    static bool AcceptClick(ClickEntry entry)
+    {
+        // 用真实时间，timeScale 为 0 时间隔也照常结束
+        float now = Time.realtimeSinceStartup;
+        if (now - entry.lastTime < entry.interval)
+        {
+            return false;
+        }
+        entry.lastTime = now;
+        return true;
+    }
+
+    static void ResetClickInterval(GameObject go)
+    {
+        ClickEntry entry;
+        if (clickHandlers_.TryGetValue(go, out entry))
+        {
+            entry.lastTime = float.NegativeInfinity;
+        }
     }
 
     static void RemoveClickListener(GameObject go)
     {
-        UIEventListener.VoidDelegate handler;
-        if (clickHandlers_.TryGetValue(go, out handler))
-        {
-            UIEventListener.Get(go).onClick -= handler;
+        ClickEntry entry;
+        if (clickHandlers_.TryGetValue(go, out entry))
+        {
+            UIEventListener.Get(go).onClick -= entry.handler;
             clickHandlers_.Remove(go);
         }
     }
